The event manager can hand bots eventables that are no longer free. The free list is rebuilt only every 3 seconds, and in between it is trusted as it is. An eventable that has been taken or has left the FREE state since the last rebuild is still offered, as long as its pool is not full. The list is also empty until the manager's own Start runs, so a pairing pass that runs earlier finds nothing. Only eventables that are actually free at the moment of the query should be returned, from the very first frame onward.

Today the manager keeps two lists. m_eventables holds every Eventable under m_EventablesList, with Id set to its index. m_available_events holds the Ids that were in StateMachineState.FREE the last time CheckFreeEventables ran. That method runs from the UpdateCheckEventablesState coroutine: once right away and then after every WaitForSeconds(3f). FindAvailableEventByType walks the snapshot and keeps the entries whose EventType matches the requested NeedState and whose IsPoolFull() returns false. BrainManager uses this result to pair bots with eventables.

The first weakness is staleness. The filter re-checks only the pool, not the state. The comment there claims that filtering on IsPoolFull keeps bots away from eventables that have become unusable since the snapshot. That only holds if "full" is the only way to stop being free, and the state machine says otherwise. An eventable can leave FREE for a reason that has nothing to do with its pool. For up to 3 seconds it then still sits in m_available_events and is still handed out. Take eventable 2, FREE at the last rebuild, whose state changes one second later while its pool is not full. A query for its type returns it today. After the fix it is skipped.

The second weakness is startup order. PopulateEventables runs in Awake, and the comment there says this makes things ready before BrainManager's pairing loop. But that only fills m_eventables. m_available_events stays empty until this component's Start launches the coroutine. Unity does not order Start calls across components. If BrainManager's Start runs first, FindAvailableEventByType returns an empty list for every type, even though every eventable may be free.

For staleness, I could drop the snapshot and scan m_eventables live on every query. That would make the 3-second refresh pointless and change the cost of every query. Instead I keep the snapshot as a candidate list and re-check each candidate's StateMachine.State against FREE before the type and pool tests. Entries that left FREE since the rebuild are dropped. The cost stays proportional to the snapshot. The remaining lag only affects eventables that became free after the rebuild. They can still be missed for up to 3 seconds, which is harmless because it never produces a bad pairing. The header comment has to say this instead of simply "can be up to 3 seconds old".

For startup, the fix is to call CheckFreeEventables in Awake right after PopulateEventables. Every Awake in the scene runs before any Start, so the snapshot exists before any pairing pass. Because Awake now takes the first snapshot, the coroutine would otherwise take a second one in the same frame for no reason. I move its wait ahead of the check, so the refreshes fall at 3, 6, 9 seconds and so on after Awake. That is the same cadence as today, with the first sample moved from Start to Awake. Start itself only starts the coroutine and stays as it is.

Comments to mend: the file header, which speaks of age without the live check. The Awake comment, which claims readiness for pairing when only the full list was ready. And the comment in FindAvailableEventByType, which says the result can be empty until Start and that the pool check alone protects bots. All three become false or incomplete and need rewording. The method's signature and return type stay the same, so the BrainManager call compiles and still gets a List<Eventable>. The only difference it sees is fewer stale entries, plus results during the very first pairing pass.

Edge cases: an Id in the snapshot always indexes m_eventables, because both lists come from the same population and Ids equal indices, so the lookup needs no bounds work. An empty m_EventablesList still yields empty lists everywhere. An eventable that is FREE but has a full pool is still excluded, as before. I store m_eventables[event_id] in a local so that the state, type and pool checks read the same object, instead of indexing three times.

A test should pin down three things. First, with all eventables FREE, a query issued before this component's Start returns every matching one. Second, after an eventable's state moves away from FREE between rebuilds, a query for its type no longer includes it. Third, an eventable that turns FREE between rebuilds appears only after the next CheckFreeEventables.

@@ -1,7 +1,9 @@
 /*
  * Collects every Eventable under m_EventablesList and gives each an Id equal to its index. Every 3
  * seconds it rebuilds a list of those in the FREE state, and BrainManager then filters that list
- * by need type. Because the list is rebuilt only every 3 seconds, it can be up to 3 seconds old.
+ * by need type. The list is first built in Awake, so it is ready before any Start. Because it is
+ * rebuilt only every 3 seconds, an eventable freed since the last rebuild can be missed for up to
+ * 3 seconds, but one that has left the FREE state since then is never offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,11 @@
     {
         m_eventables = new List<Eventable>();
         m_available_events = new List<int>();
-        // Filling the list in Awake makes it ready before any Start, including BrainManager's
-        // pairing loop.
+        // Filling the list and taking the first FREE snapshot in Awake makes both ready before any
+        // Start, so BrainManager's pairing loop sees the free eventables even if its Start runs
+        // before this component's Start.
         PopulateEventables();
+        CheckFreeEventables();
     }
 
     public void Start()
@@ -44,14 +48,20 @@
     {
         List<Eventable> unassigned_events = new List<Eventable>();
 
-        // Reads only the latest FREE snapshot, so the result can be empty until the first check
-        // runs in Start. One filled since the snapshot is left out, so no bot is paired with a
-        // full eventable.
+        // Reads the latest FREE snapshot, which is taken in Awake and then every 3 seconds. The
+        // snapshot can be stale, so each entry is checked again against the eventable's current
+        // state: one that has left FREE or filled its pool since the snapshot is left out, so no
+        // bot is paired with a busy or full eventable.
         foreach(int event_id in m_available_events)
         {
-            if (m_eventables[event_id].EventType == type && m_eventables[event_id].IsPoolFull() == false)
+            Eventable eventable = m_eventables[event_id];
+            if (eventable.StateMachine.State != StateMachineState.FREE)
             {
-                unassigned_events.Add(m_eventables[event_id]);
+                continue;
+            }
+            if (eventable.EventType == type && eventable.IsPoolFull() == false)
+            {
+                unassigned_events.Add(eventable);
             }
         }
 
@@ -75,8 +85,9 @@
     {
         while (true)
         {
+            // Awake already took the first snapshot, so wait before each refresh.
+            yield return new WaitForSeconds(3f);
             CheckFreeEventables();
-            yield return new WaitForSeconds(3f);
         }
     }
 }
